In `BigScreenPermissionPolicy`, the rule that a server id of 0 falls back to the default server is written out twice: once where the actor is created with a default resolver, and once in `ResolveServerId`. Each copy also has its own parsing of `TeamId`. The two must always agree, otherwise an actor could carry one server while module creation is checked against another. Please have the policy state this rule and the reading of `TeamId` once. Results, exceptions and messages, and when the default resolver is called, must all stay exactly as they are today.

The fallback rule has three parts: the current id is exactly 0, a resolver was supplied, and the resolver's answer is positive. Both the two-argument `CreateActor` and `ResolveServerId` spell out all three. They look different because one works on the `TeamId` text and packs the first two parts into the same condition as the parse, while the other works on an `int` it has already parsed. Underneath, they are the same decision.

That matters because the two results are meant to describe the same server. If someone later changes what counts as a usable default in only one of them, `CreateActor` could put one id into `TeamId` while `ResolveServerId` compares the requested id with another. Nothing in the code ties the copies together, so such a drift would compile quietly. The parse has the same weakness: both places pass `NumberStyles.Integer` and the invariant culture by hand.

I want two private helpers. `TryReadServerId` takes the actor and reads its `TeamId`, answering false for a null actor or text that is not an integer. `TryResolveDefaultServerId` takes the current id and the resolver, and answers true only when there is a positive default to use. `CreateActor` then writes that default back as invariant text, and `ResolveServerId` assigns it to its local. Each caller keeps only what is its own.

The code suggests a shorter route, which is to let `CreateActor` call `ResolveServerId` with a requested id of 0. I reject it because `ResolveServerId` throws a `BigScreenValidationException` when the id is unreadable or negative, whereas `CreateActor` leaves such a `TeamId` alone and returns the actor. A helper returning the id to use, whether changed or not, would also work, but then `CreateActor` would rewrite `TeamId` even when no fallback applies. The true or false answer lets it touch the text only when there is something to write.

Take `TeamId` "0" and a resolver returning 7. Today `CreateActor` parses 0, calls the resolver, sees 7 and sets `TeamId` to "7"; `ResolveServerId` with the same inputs moves its local from 0 to 7, so a requested 5 fails the comparison and a requested 7 does not. With the helpers, the read gives 0, the default lookup answers true with 7, and both callers end in the same place. With a resolver returning -1, the present lines skip the assignment, and the new lookup answers false, so the actor keeps "0" and the local stays 0.

The negative check needs care. It belongs to `ResolveServerId` alone, so I leave it in that method's condition beside the read rather than moving it into the helper. For `TeamId` "-3", `ResolveServerId` still throws with the same message, and `CreateActor` still does nothing, because -3 is not 0 and the lookup never calls the resolver. A null actor still reaches that same validation exception, since the read reports false for it.

The resolver may well do real work, probably a lookup, so when it runs is part of the behaviour. Today it is called once, only for an id of 0, and in `ResolveServerId` that happens before the requested id is checked for being negative. The conditional expression in the helper calls it under the same conditions, and I keep the call at the same point in the method. An exception thrown by the resolver still passes straight through both callers, because nothing catches it.

The helpers are private and static, and the public signatures do not move, so no caller has to change. Tests should run both methods over the same small table: ids "0", "5" and "-3", text that is not a number, with a missing resolver and with resolvers returning 7, 0 and -1. They should pin the resulting `TeamId` or returned id, the validation exception from `ResolveServerId`, and a call count showing the resolver is untouched for any id other than 0.

@@ -40,11 +40,8 @@
         public BigScreenActor CreateActor(LoginUserInfo user, Func<int> resolveDefaultServerId)
         {
             var actor = CreateActor(user);
-            if (int.TryParse(actor.TeamId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var serverId) && serverId == 0 && resolveDefaultServerId != null)
-            {
-                var resolved = resolveDefaultServerId();
-                if (resolved > 0) actor.TeamId = resolved.ToString(CultureInfo.InvariantCulture);
-            }
+            if (TryReadServerId(actor, out var serverId) && TryResolveDefaultServerId(serverId, resolveDefaultServerId, out var defaultServerId))
+                actor.TeamId = defaultServerId.ToString(CultureInfo.InvariantCulture);
             return actor;
         }
 
@@ -55,13 +52,10 @@
         /// </summary>
         public int ResolveServerId(BigScreenActor actor, int requestedServerId, Func<int> resolveDefaultServerId)
         {
-            if (actor == null || !int.TryParse(actor.TeamId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var actorServerId) || actorServerId < 0)
+            if (!TryReadServerId(actor, out var actorServerId) || actorServerId < 0)
                 throw new BigScreenValidationException("当前 ERP Session 的 ServerId 无效。");
-            if (actorServerId == 0 && resolveDefaultServerId != null)
-            {
-                var defaultServerId = resolveDefaultServerId();
-                if (defaultServerId > 0) actorServerId = defaultServerId;
-            }
+            if (TryResolveDefaultServerId(actorServerId, resolveDefaultServerId, out var defaultServerId))
+                actorServerId = defaultServerId;
             if (requestedServerId < 0)
                 throw new BigScreenValidationException("请求的 ERP ServerId 无效。");
             if (requestedServerId > 0 && requestedServerId != actorServerId)
@@ -92,6 +86,28 @@
         public IList<string> Granted(LoginUserInfo user)
         {
             return BigScreenPermissions.All.Where(permission => Has(user, permission)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the actor's TeamId as a server id. A null actor or a TeamId that is not an integer
+        /// gives false. A negative id is still returned, so callers that refuse one check it
+        /// themselves.
+        /// </summary>
+        private static bool TryReadServerId(BigScreenActor actor, out int serverId)
+        {
+            serverId = 0;
+            return actor != null && int.TryParse(actor.TeamId, NumberStyles.Integer, CultureInfo.InvariantCulture, out serverId);
+        }
+
+        /// <summary>
+        /// Gives the default server that stands in for a server id of 0. The resolver is called only
+        /// for that id, and the result is false when there is no resolver or its answer is not
+        /// positive. The caller then keeps the id it has.
+        /// </summary>
+        private static bool TryResolveDefaultServerId(int serverId, Func<int> resolveDefaultServerId, out int defaultServerId)
+        {
+            defaultServerId = serverId == 0 && resolveDefaultServerId != null ? resolveDefaultServerId() : 0;
+            return defaultServerId > 0;
         }
 
         /// <summary>
